A download's progress popup can stay on screen briefly after that download ends. If the user cancels on that lingering popup while another document is already downloading, the new download is aborted and its popup disappears, while the old popup stays. Cancelling should only ever affect the download its popup belongs to, and no popup should be closed twice.

The popup's cancel action takes no arguments and reads `_cancellationTokenSource` and `_downloadProgressPopup` at the moment the user taps. Those fields describe the latest download, not necessarily the one whose popup was tapped. The finishing branch of the state handler awaits `keepOpen` before it closes its popup, and its own comment admits that a newer popup may have replaced the field during that delay. That branch already works on `finishedPopup` and `finishedTokenSource`; the cancel action has no such protection.

Take download A, which ends after 120 ms, so its popup lingers for another 380 ms. B starts at 150 ms and the user cancels on A's popup at 300 ms. Today that cancels B's source, closes B's popup and clears the field, while A's popup stays up until its delay runs out. With the popup and source captured when the popup is built, the same tap cancels A's source, which no longer matters because A has ended, and closes A's popup. B keeps running, and the field still points at B's popup because it is cleared only when it matches the popup being closed.

There is a smaller fault in the same window, and it needs no second download. If A alone ends at 120 ms and the user cancels at 200 ms, the cancel action closes the popup and nulls the field, but the handler still holds `finishedPopup` and calls `Close` on it again at about 500 ms. I don't know that a second `Close` is harmless, so I would rather not depend on it. Comparing against the field can't settle this, since a mismatch means either that the popup was cancelled or that a newer one took its place, and in the latter case the old popup still has to be closed.

The token source gives a better answer. Both paths cancel it before closing the popup, so an already cancelled source means the popup is being dealt with. I therefore route both through `HideDocumentProgressPopup`, which takes the popup and its source and returns at once if that source is cancelled. This also covers a double tap on cancel, which matters now that the action holds its own popup instead of a field that becomes null. Cancelling first and closing second also keeps things right if cancellation runs the Failed branch inline: that branch finds the source cancelled and leaves the closing to the outer call. An extra closed flag would only duplicate what the source already records.

The lambda needs the popup before `Build` has returned it, so the local is declared first and assigned afterwards; the action probably runs only once the popup is shown. Tests should pin three cases: cancelling a lingering popup leaves a newer download's token uncancelled and its popup open, cancelling during the delay closes the popup exactly once, and an uncancelled download still closes its popup after the delay.

@@ -136,13 +136,7 @@
                     var keepOpen = KeepPopUpOpenLongEnoughToBeClosedOnAndroid();
                     _stopwatch.Reset();
                     await keepOpen;
-                    finishedTokenSource?.Cancel();
-                    finishedPopup?.Close();
-                    // Clears the field only if no newer popup has replaced it during the delay.
-                    if (_downloadProgressPopup == finishedPopup)
-                    {
-                        _downloadProgressPopup = null;
-                    }
+                    HideDocumentProgressPopup(finishedPopup, finishedTokenSource);
                     break;
             }
         }
@@ -161,26 +155,41 @@
         }
         
         /// <summary>
-        /// The popup's cancel action is HideDocumentProgressPopup, which cancels the current token
-        /// source.
+        /// The popup's cancel action is HideDocumentProgressPopup, bound to this popup and to the
+        /// token source of the download that opened it.
         /// </summary>
         private void ShowDocumentProgressPopup()
         {
-            _downloadProgressPopup = ProgressPopupBuilder.CreateWithCaption(Strings.DocumentDownloading)
-                .MakeCancelable(HideDocumentProgressPopup)
+            // Captured because the popup can outlive its download, and a newer download may have
+            // replaced the fields by the time the user cancels.
+            var tokenSource = _cancellationTokenSource;
+            ProgressPopup popup = null;
+            popup = ProgressPopupBuilder.CreateWithCaption(Strings.DocumentDownloading)
+                .MakeCancelable(() => HideDocumentProgressPopup(popup, tokenSource))
                 .Build(_popupViewModelFactory, _windowManager);
+            _downloadProgressPopup = popup;
             _downloadProgressPopup.Show();
         }
         
         /// <summary>
-        /// After a cancel the download ends as Failed without a dialog. Since the field is nulled
-        /// here, the Failed handler captures null and does not close the popup a second time.
-        /// </summary>
-        private void HideDocumentProgressPopup()
-        {
-            _cancellationTokenSource?.Cancel();
-            _downloadProgressPopup?.Close();
-            _downloadProgressPopup = null;
+        /// Used by the popup's cancel action and by the end of a download. Whichever comes first
+        /// cancels the source and closes the popup; the other finds the source cancelled and does
+        /// nothing. After a cancel the download ends as Failed without a dialog.
+        /// </summary>
+        private void HideDocumentProgressPopup(ProgressPopup popup, CancellationTokenSource tokenSource)
+        {
+            if (tokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            tokenSource.Cancel();
+            popup?.Close();
+            // Clears the field only if no newer popup has replaced it.
+            if (_downloadProgressPopup == popup)
+            {
+                _downloadProgressPopup = null;
+            }
         }
         
         /// <summary>
